Several sea tests bundle scenarios that have nothing to do with each other. Game speed shares a test with pausing, leaving at sea with leaving port and clearing the savegame, night instruments with the ship rig, and storm days with the forced colour setup. Battery choice shares one with three ghost ship outcomes, and the fourth outcome, gold, hangs off the end of the boarding fight. The first failed assert hides everything after it, and later parts run on leftovers of earlier ones. Each scenario should stand alone from a fresh game and keep every check made today.

An xunit test stops at its first failed assert, so a test that covers two unrelated things reports on the second only when the first is sound. Several tests here have that shape. Their names give it away by joining two subjects with an "and": battery choice and ghost ships, storm days and a forced setup, instruments and the ship rig. When one of them goes red, the name does not say which half broke, and the other half has no result at all.

The ghost ships are the worst case. One test first checks that SetBattery falls back to a side, then lays three ghosts in a loop at x 20, 17 and 13, and only after the loop asserts anything about them. A wrong value from GetBatteryDir means no ghost is ever spawned. A first ghost that fails to strike its flag hides the disease and pirate results, although both have already been played out.

The fourth outcome sits somewhere else entirely. The ghost at x 16, which pays gold, comes at the end of the boarding test, after a whole fight and after the check that Player.task reached 24. It needs Player.area set back to 200 before it can start. So the rule by |x| % 5 is tested in two places, and the gold case depends on a long fight that has no bearing on it.

I want one test per outcome, with the shared setup in a small helper next to them. A theory with inline data looks tempting because only x differs, but the expectations share no more than the white flag of the empty and the gold ghost: one looks at gold, one at the hold, one at a burnt ship and our lost crew, one at the fight screen. A theory would need a switch over outcomes in its body, which is the bundle again in another form. Four short facts read better, and their names state the result.

The helper, Ghost, adds the hooks skill, moves the player's ship to x 0 and z 500, spawns the crewless ship at the given x on the same z, and runs 260 frames. That is the wait the loop already uses. The gold case waits only 40 frames today, but it comes late in a session that has been running for a long time. From a fresh scene the longer wait is the sensible one, since the other ghosts show that a ship on stay keeps its outcome over 260 frames.

Take x 17. Under the present lines it is the second ghost, at z 1000; 17 % 5 is 2, so it carries disease, and its death and our crew of crew - 5 are checked only after the ghost at x 13 has been met as well. Under the new lines it is the only ghost in its test, at z 500, with the same remainder and the same two expectations. Nothing that happens to a third ship can colour the result.

That case has a timing trap. The present checks on the burning ghost run only after a further 260 frames and the click on the third ghost, and by then the player's ship has been moved 500 units on. Asserting right after the click could therefore be too early, and staying alongside a burning ship might cost us more. The new test moves our ship to z 1000 and runs 260 frames before it looks, which keeps the conditions those asserts have had so far.

For x 16 the remainder is 1, and the expectation stays gold + 200 together with the white flag. I read the gold after the wait, directly before the click, because a fresh game probably moves its tutorial along during those frames and I do not want to depend on whether that pays anything. The present gold case never answers the message box, so the click stays outside the helper and the answer stays with the three cases that give it today. The fresh game probably starts in area 200, the area the boarding test restores by hand; that is worth confirming on the first run.

The exit test chains three scenarios: leaving at sea through the warning, leaving port without one, and clearing the savegame. The port case needs only a game and a trip to area 101, so it gets both and nothing more. The at-sea test ends where it proves the save, with the 77 gold read back by Player.Init.

Clearing the savegame deserves more care. Today it runs after real exits have written a save, and a shortcut that adds gold and clears at once would skip that and test less. So the new test leaves through the warning's Yes button, calls Player.Init, checks that 77 came back, travels to area 200 and only then sends ClearSavegame. The 0 at the end is then a drop from a known saved amount, which the present lines at that point do not state.

Pausing has its own rule, the refusal during a fade, and does not need the speed button to have been stepped to 3 and back first. The new test loads the scene and runs the same 200 frames before it touches the pause button. It relies on a fresh game running at a time scale of 1. That is probably the case, and the assert after the refused press would show it at once if it were not.

The rig checks need only the default ship, so they start from AtSea with no fleet given instead of from midnight with a ship turned by 30 degrees. For the forced setup I keep the ShipChadle check, day 25 and hour 12, and load area 201 once to show rainy_midday before anything is forced. Without that first load, a later rainy_midday would not prove that the forced red_sunset had gone away again.

I leave the boarding test's step from task 21 to 24 where it is, because it follows from that very fight. Once the ghost has moved out, setting Player.area back to 200 serves nothing there, so it goes with it. The tests that lose a part also lose the matching part of their names, and the header comment gains a mention of the new helper beside Other.

The cost is more scene loads, since each scenario now builds its own game. I accept that: the suite already loads a scene per test, and a failure that names its subject is worth a few more. What has to hold afterwards is that every present assert still exists in some test, with the same expected value, and that each new test ends on the shared errors check like the rest.

@@ -3,7 +3,8 @@
  * the fleet window, the spyglass, AI, boarding, game speed, the tutorial, exit, weather, bases and
  * missions. Each test sets up static game state, either through AtSea or by calling Program.Start,
  * Scenes.Register and Player.Init itself. AtSea loads the game scene with a chosen fleet and
- * returns the ship ShipControl commands. Other spawns opposing ships the way missions do, and
+ * returns the ship ShipControl commands. Other spawns opposing ships the way missions do, Ghost
+ * lays a ship without crew beside the player's, and
  * Travel reloads the scene for a new Player.area. Every test ends by asserting that the shared
  * errors list is empty, and the joined messages become the failure text.
  */
@@ -331,24 +332,11 @@
         Player.area = 101;
         Engine.Run(300);
         Assert.Equal(24, Player.task);
-        Player.area = 200;
-
-        // A ghost ship (no crew) at x = 16: 16 % 5 = 1, gold.
-        int gold = Player.GetGold();
-        // The player ship is moved to x 0 level with the ghost, 16 units away. With crew forced to
-        // zero, one fight click pays 200 gold and the ghost strikes its flag at once.
-        Ship ghost = Other(601, new Vector3(16, 0, ship.transform.position.z + 40), 0, eParty.pirate2, eAI.stay);
-        ship.transform.position = new Vector3(0, 0, ghost.transform.position.z);
-        ghost.manifest.crew = (EncodedInt)0;
-        Engine.Run(40);
-        Click(fight.fightButton);
-        Assert.Equal(gold + 200, Player.GetGold());
-        Assert.Equal(eParty.whiteFlag, ghost.party);
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
-    }
-
-    [Fact]
-    public void Game_speed_steps_x1_x3_and_pause_is_refused_during_a_fade()
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void Game_speed_steps_x1_x3()
     {
         AtSea();
         // After 200 frames, the first click on the speed button gives a time scale of 3 with the
@@ -360,6 +348,15 @@
         Assert.Same(time.x2, time.GetComponent<Renderer>().sharedMaterial);
         Click(time.transform.Find("Click").gameObject);
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void Pause_stops_the_time_and_is_refused_during_a_fade()
+    {
+        AtSea();
+        TimeManager time = Object.FindObjectsOfType<TimeManager>()[0];
+        Engine.Run(200);
         GameObject pause = time.pauseButton.transform.Find("Click").gameObject;
         // A fade started by MUI_Fade.In(1) makes the pause button do nothing. After 80 frames
         // pause works, setting the scale to 0, and a second press restores 1.
@@ -416,7 +413,7 @@
     }
 
     [Fact]
-    public void Exit_warns_at_sea_saves_and_loads_the_main_menu_and_leaves_port_at_once()
+    public void Exit_warns_at_sea_saves_and_loads_the_main_menu()
     {
         AtSea();
         ShipControl sc = ShipControl.Instance();
@@ -439,15 +436,34 @@
         Assert.False(Player.initialized);
         Player.Init();
         Assert.Equal(77, Player.GetGold());
-
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void Exit_in_port_loads_the_main_menu_at_once()
+    {
+        AtSea();
         // In port (area 101) Exit skips the warning and goes straight to the main menu.
         Travel(101);
         Click(GameObject.Find("IngameUI/Exit"));
         Assert.False(ShipControl.Instance().exitWarning.activeSelf);
         Engine.Run(3);
         Assert.NotNull(GameObject.Find("MainMenu"));
-
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void Clearing_the_savegame_takes_the_saved_gold()
+    {
+        AtSea();
+        // Leaving through the warning writes a save with 77 gold, and Init reads it back, so there
+        // is a known amount to lose.
+        Player.AddGold(77);
+        Click(GameObject.Find("IngameUI/Exit"));
+        Click(ShipControl.Instance().exitWarning.transform.Find("Yes").gameObject);
+        Engine.Run(3);
         Player.Init();
+        Assert.Equal(77, Player.GetGold());
         Travel(200);
         // ClearSavegame is sent by message to ShipControl, and afterwards the player's gold reads
         // 0.
@@ -457,7 +473,7 @@
     }
 
     [Fact]
-    public void Night_ambience_weather_instruments_and_the_ship_rig()
+    public void Night_ambience_and_weather_instruments()
     {
         Program.Start();
         Scenes.Register();
@@ -481,7 +497,13 @@
         Assert.Equal(30, GameObject.Find("IngameUI/Compass").transform.eulerAngles.z, 1);
         Assert.Equal(Mathf.Repeat(-Weather.windAngle + 30 + 180, 360), GameObject.Find("IngameUI/WindArrow").transform.localEulerAngles.z, 1);
         Assert.Equal(1f, MUI_Input.camera2ResolutionMul);
-
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void The_ship_rig_has_its_ropes_and_no_sail_the_ship_lacks()
+    {
+        Ship ship = AtSea();
         // The rig: ropes built, the stay sail (an upgrade this ship lacks) gone, the fore sail
         // painted with the empty symbol.
         Assert.NotNull(ship.transform.Find("Model/Rig/Ropes"));
@@ -527,7 +549,7 @@
     }
 
     [Fact]
-    public void Ambience_storms_only_on_the_rule_days_and_a_forced_setup_is_used_once()
+    public void Ambience_storms_only_on_the_rule_days()
     {
         Program.Start();
         Scenes.Register();
@@ -543,6 +565,21 @@
         Player.day = 25;
         Travel(201);
         Assert.False(Weather.storm);
+        Assert.Equal(eColorSetupMaterial.rainy_midday, Weather.colorSetupMaterial);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void A_forced_setup_is_used_for_one_load_only()
+    {
+        Program.Start();
+        Scenes.Register();
+        Player.Init();
+        // Day 25 at noon gives rainy_midday as long as nothing is forced.
+        MUI_data.Set((int)eCheck.ShipChadle, true);
+        Player.day = 25;
+        Player.hour = 12;
+        Travel(201);
         Assert.Equal(eColorSetupMaterial.rainy_midday, Weather.colorSetupMaterial);
 
         // The forced setup applies to the next load only: red_sunset once, then rainy_midday
@@ -592,7 +629,7 @@
     }
 
     [Fact]
-    public void Battery_choice_falls_back_to_a_side_and_ghost_ships_give_their_outcome_by_place()
+    public void Battery_choice_falls_back_to_a_side()
     {
         Ship ship = AtSea(601);
         ShipControl sc = ShipControl.Instance();
@@ -606,35 +643,73 @@
         Assert.False(sc.SetBattery(2, false));
         Assert.True(sc.SetBattery(2, true));
         Assert.Equal(0, ShipControl.GetBatteryDir());
-
-        // |x| % 5: 0 empty (white flag, hold cleared), 2 disease (the ghost burns, five of our
-        // crew die), 3 pirates (its crew comes back and the fight starts).
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    // A ghost ship (no crew) beside the player's ship, ready to be boarded. Its place decides what
+    // boarding gives, by |x| % 5: 0 empty, 1 gold, 2 disease, 3 pirates.
+    static Ship Ghost(Ship ship, float x)
+    {
+        // Boarding needs the hooks skill. The player's ship is moved to x 0 level with the ghost,
+        // and 260 frames bring the ghost into reach.
         Player.upgrade.Add((int)eSkill.hooks);
+        ship.transform.position = new Vector3(0, 0, 500);
+        Ship ghost = Other(601, new Vector3(x, 0, 500), 0, eParty.pirate2, eAI.stay);
+        ghost.manifest.crew = (EncodedInt)0;
+        Engine.Run(260);
+        return ghost;
+    }
+
+    [Fact]
+    public void An_empty_ghost_ship_strikes_its_flag_with_nothing_in_the_hold()
+    {
+        // 20 % 5 = 0, empty. OnMessageBoxAnswer(1) answers the message box the outcome raises.
+        Ship ghost = Ghost(AtSea(601), 20);
+        Click(Object.FindObjectsOfType<Ship_UI_Fight>()[0].fightButton);
+        Mission_UI.Instance().OnMessageBoxAnswer(1);
+        Assert.Equal(eParty.whiteFlag, ghost.party);
+        Assert.Equal(0, ghost.manifest.hold.GetTotalWeight());
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void A_ghost_ship_with_gold_pays_200_and_strikes_its_flag_at_once()
+    {
+        // 16 % 5 = 1, gold. The gold is read right before the click, so only the boarding counts.
+        Ship ghost = Ghost(AtSea(601), 16);
+        int gold = Player.GetGold();
+        Click(Object.FindObjectsOfType<Ship_UI_Fight>()[0].fightButton);
+        Assert.Equal(gold + 200, Player.GetGold());
+        Assert.Equal(eParty.whiteFlag, ghost.party);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void A_ghost_ship_with_disease_burns_and_costs_five_crew()
+    {
+        // 17 % 5 = 2, disease. The player's ship is moved clear of the burning ghost, and 260
+        // frames give the fire its time.
+        Ship ship = AtSea(601);
+        int crew = ship.manifest.GetCrew();
+        Ship ghost = Ghost(ship, 17);
+        Click(Object.FindObjectsOfType<Ship_UI_Fight>()[0].fightButton);
+        Mission_UI.Instance().OnMessageBoxAnswer(1);
+        ship.transform.position = new Vector3(0, 0, 1000);
+        Engine.Run(260);
+        Assert.False(ghost.IsAlive());
+        Assert.Equal(crew - 5, ship.manifest.GetCrew());
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void A_ghost_ship_with_pirates_gets_its_crew_back_and_fights()
+    {
+        // 13 % 5 = 3, pirates.
+        Ship ghost = Ghost(AtSea(601), 13);
         Ship_UI_Fight fight = Object.FindObjectsOfType<Ship_UI_Fight>()[0];
-        int crew = ship.manifest.GetCrew();
-        // Each ghost is placed at x 20, 17 and 13 and z 500, 1000 and 1500, with the player moved
-        // to x 0 beside it. Traced through the rule above, 20 % 5 = 0 gives empty, 17 % 5 = 2
-        // gives disease and 13 % 5 = 3 gives pirates.
-        float[] places = { 20, 17, 13 };
-        Ship[] ghosts = new Ship[3];
-        for (int i = 0; i < 3; i++)
-        {
-            ship.transform.position = new Vector3(0, 0, 500 * (i + 1));
-            ghosts[i] = Other(601, new Vector3(places[i], 0, 500 * (i + 1)), 0, eParty.pirate2, eAI.stay);
-            ghosts[i].manifest.crew = (EncodedInt)0;
-            // 260 frames bring the ghost into reach. After the fight click, OnMessageBoxAnswer(1)
-            // answers the message box the outcome raises.
-            Engine.Run(260);
-            Click(fight.fightButton);
-            Mission_UI.Instance().OnMessageBoxAnswer(1);
-        }
-        // The first ghost strikes with an empty hold. The second has burned and cost five crew.
-        // The third has crew again and the fight screen is open.
-        Assert.Equal(eParty.whiteFlag, ghosts[0].party);
-        Assert.Equal(0, ghosts[0].manifest.hold.GetTotalWeight());
-        Assert.False(ghosts[1].IsAlive());
-        Assert.Equal(crew - 5, ship.manifest.GetCrew());
-        Assert.True(ghosts[2].manifest.GetCrew() > 0);
+        Click(fight.fightButton);
+        Mission_UI.Instance().OnMessageBoxAnswer(1);
+        Assert.True(ghost.manifest.GetCrew() > 0);
         Assert.True(fight.fightScreen.activeSelf);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
